The page editor can show a page at any zoom, but the tests check almost none of that. Only a click and a left arrow nudge are tried at a scale other than the default; drawing a line, selecting by rectangle and picking one stroke among several are not. A tool that took screen pixels for page units would pass unnoticed. Run these gestures at normal, enlarged and reduced scale and expect the same page result each time. Check the nudge at all three scales too, both horizontally and vertically. Existing checks must stay.

The tests replay gestures by sending mouse events straight to the control, and the coordinates they pass serve two roles at once. In the line test, (10, 20) is the pixel where the button goes down and also the page point the stroke is expected to start at. That only works while one page unit is one pixel. At any other scale the two differ, and the helpers offer no way to say which one is meant.

The arrow key test is the one that copes, and it does so by hand. It sets Scale to 2 after building the control, clicks at (250, 250), and needs a comment to explain that this is page point (125, 125). It then expects the stroke to start at 99.5 after a left nudge, since one pixel is half a page unit there. So the control clearly has a conversion between pixels and page units, and this single case is what exercises it.

The line test shows what is missed. Drag passes its points through untouched, so the events arrive at (10, 20), (60, 120) and (110, 220), and the stroke is expected to run from (10, 20) to (110, 220). If the line tool forgot to divide by the scale, those numbers would still agree. Setting the scale to 2 without touching Drag would not help either: a correct tool would then draw from (5, 10) to (55, 110) and the assertions would fail for the wrong reason.

What I want is for a test to state its gesture in page units and name the scale separately. NewPageControl gets an optional scale, and Drag gets one as well, both defaulting to 1. A small ToPixels helper does the multiplication. At scale 2 the line drag becomes (20, 40), (120, 240) and (220, 440); at 0.5 it becomes (5, 10), (30, 60) and (55, 110). In all three cases the expected stroke is the same, so the existing assertions of the line test hold as they stand.

The default of 1 matters for the tests that have no interest in zoom. Their calls keep compiling, and a multiplication by 1 sends the same pixels as today. One thing does differ for them: the control now has its scale assigned explicitly, even when it is 1. The click tests already rely on (125, 125) landing on a stroke without any scale being set, so the starting value is in all likelihood 1 and the assignment is neutral, though a run should confirm it.

I considered having Drag read the scale back from the control, which would spare the second argument. I prefer to pass it. The gesture helpers take a plain Control, and more importantly the scale handling is the very thing being checked, so the test should work out its pixels from its own number. The cost is that a test could pass different values in the two places, but inside a theory both come from the same parameter, which makes that mistake hard to commit.

Mouse events carry whole pixels, and that is the edge case to respect. Page point (125, 125) at scale 0.5 is pixel 62.5, which cannot be sent. Truncating to 62 would quietly shift the gesture to page point 124, and a line test would then fail a long way from the cause. ToPixels therefore asserts that the product is whole, so a badly chosen point fails at once with both values in the message. The scales 2 and 0.5 are exact in floating point, so no tolerance is needed.

That rule affects the arrow key test, whose box is 50 wide with its centre at 125. I shrink the box to 40, which puts the centre at (120, 120): pixel 240 at scale 2 and pixel 60 at scale 0.5. The centre is worth keeping as the target because it is one of the points the stroke is made of, so the click does not depend on how the tool treats the stretch between two points. The stroke still starts at (100, 100), so the expectation after the undo is unaffected.

For the nudge itself, one pixel is one page unit at scale 1, half a unit at scale 2 and two units at scale 0.5. A left nudge should therefore leave the first point at 99, 99.5 and 98. The present test covers the middle value only, and nothing on the other axis, where a forgotten division could hide. I add the down key with 101, 100.5 and 102 expected for Y. The down key is probably handled alongside left, but that is the first thing to look at if those cases fail.

Right and up I leave out. They would mirror the other two with the opposite sign, while the question here is whether each axis respects the scale. The A key sent after the arrow stays in every case, so the check that an ordinary key moves nothing now also holds at each scale and for both arrows.

Clicking deserves a case of its own, because hitting the only stroke on a page says little about precision. I place three strokes: the wanted one centred on (120, 120), one centred on (240, 240) and one centred on (60, 60). The last two sit exactly where the click would land if pixels were read as page units at scale 2 and at 0.5. A tool that skips the conversion then selects the stroke with ID 1 or 2 instead of 0, and the failure tells which way it went wrong.

The rectangle case works the same way. The drag runs from (90, 90) to (300, 200) in page units, around two strokes, with a third far away and a fourth crossing the right and lower edges. Taken as page units, the pixels at scale 2 span (180, 180) to (600, 400), and at 0.5 they span (45, 45) to (150, 100); neither holds any of the four boxes completely. So an unconverted drag cannot pass by luck, and the crossing stroke shows that the edge of the rectangle is scaled properly.

I keep that rectangle case down to the selection itself and do not follow it with commands that alter the strokes. Those probably work in page units and would blur what a failure means. Dropping a selection onto a zoomed page is left out for a similar reason: its position travels through drag events and not through these mouse helpers, so it probably has a conversion of its own and merits separate thought.

Since a click is now a gesture with a scale, the repeated pair of OnMouseDown and OnMouseUp becomes one Click helper. The drop, cut and undo tests use it with the default scale and send the same two events at (125, 125) as before. Leaving those pairs written out would give the file two ways of clicking, one in pixels and one in page units, which is the very confusion I am trying to clear up.

@@ -62,7 +62,7 @@
             return NewPage(new Size(1000, 1000), strokeBoxes);
         }
 
-        private static PageControl NewPageControl(Page page, PageControl.SelectionToolEnum tool)
+        private static PageControl NewPageControl(Page page, PageControl.SelectionToolEnum tool, float scale = 1f)
         {
             // New strokes take the red pen, which the line test checks; the black of the prepared
             // strokes tells them apart.
@@ -70,6 +70,9 @@
             pageControl.DrawingManager = new DrawingManager(page);
             pageControl.DrawingPen = new System.Drawing.Pen(Color.Red, 2);
             pageControl.UserSelectionTool = tool;
+            // The scale is the number of screen pixels one page unit takes. Gestures on the
+            // control have to be given the same scale.
+            pageControl.Scale = scale;
             return pageControl;
         }
 
@@ -82,15 +85,40 @@
             method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        private static void Drag(Control control, Point from, Point to)
-        {
+        /// <summary>
+        /// The pixel of the control that shows the given page point at the given scale.
+        /// </summary>
+        private static Point ToPixels(Point pagePoint, float scale)
+        {
+            // Mouse events carry whole pixels: (10, 20) is (20, 40) at scale 2 and (5, 10) at
+            // scale 0.5. A page point that falls between two pixels would silently shift the
+            // gesture, so it fails here.
+            PointF exact = new PointF(pagePoint.X * scale, pagePoint.Y * scale);
+            Point pixel = new Point((int)exact.X, (int)exact.Y);
+            Assert.Equal(exact, new PointF(pixel.X, pixel.Y));
+            return pixel;
+        }
+
+        private static void Click(Control control, Point at, float scale = 1f)
+        {
+            // The place is a page point; the events get the pixel that shows it.
+            Point pixel = ToPixels(at, scale);
+            Mouse(control, "OnMouseDown", pixel.X, pixel.Y);
+            Mouse(control, "OnMouseUp", pixel.X, pixel.Y);
+        }
+
+        private static void Drag(Control control, Point from, Point to, float scale = 1f)
+        {
+            // Both ends are page points; the events get the pixels that show them.
+            Point start = ToPixels(from, scale);
+            Point end = ToPixels(to, scale);
             // Down, a move to the midpoint, a move to the end, then up, so the tool sees motion
-            // before release; from (10, 20) to (110, 220) the midpoint is (60, 120), with integer
-            // division for odd sums.
-            Mouse(control, "OnMouseDown", from.X, from.Y);
-            Mouse(control, "OnMouseMove", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-            Mouse(control, "OnMouseMove", to.X, to.Y);
-            Mouse(control, "OnMouseUp", to.X, to.Y);
+            // before release; from (10, 20) to (110, 220) at scale 1 the midpoint is (60, 120),
+            // with integer division for odd sums.
+            Mouse(control, "OnMouseDown", start.X, start.Y);
+            Mouse(control, "OnMouseMove", (start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            Mouse(control, "OnMouseMove", end.X, end.Y);
+            Mouse(control, "OnMouseUp", end.X, end.Y);
         }
 
         private static void Run(PageControl pageControl, string command, object args)
@@ -105,12 +133,16 @@
             cmd.ExecuteCommand(pageControl, EventArgs.Empty);
         }
 
-        [Fact]
-        public void DrawingALineAddsAStrokeThatUndoRemovesAndRedoRestores()
-        {
-            PageControl pageControl = NewPageControl(NewPage(), PageControl.SelectionToolEnum.Line);
-
-            Drag(pageControl, new Point(10, 20), new Point(110, 220));
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void DrawingALineAddsAStrokeThatUndoRemovesAndRedoRestores(float scale)
+        {
+            PageControl pageControl = NewPageControl(NewPage(), PageControl.SelectionToolEnum.Line, scale);
+
+            // The stroke is kept in page units, so the same line is expected at every scale.
+            Drag(pageControl, new Point(10, 20), new Point(110, 220), scale);
 
             Page page = pageControl.DrawingManager.GraphicsPage.Page;
             Assert.Equal(1, page.Strokes.Count);
@@ -175,13 +207,50 @@
             Assert.Equal(new PointF(100, 100), ((Stroke)pageControl.DrawingManager.GraphicsPage.Page.Strokes[0]).Points[0]);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void RectangleSelectionTakesTheSameStrokesAtEveryScale(float scale)
+        {
+            Page page = NewPage(new Rectangle(100, 100, 50, 50), new Rectangle(200, 120, 40, 40), new Rectangle(500, 500, 50, 50), new Rectangle(280, 150, 100, 100));
+            PageControl pageControl = NewPageControl(page, PageControl.SelectionToolEnum.Rectangle, scale);
+
+            // The first two boxes lie inside the drag, the third is outside and the fourth crosses
+            // its edge. Pixels taken for page units would span (180, 180) to (600, 400) at scale 2
+            // and (45, 45) to (150, 100) at scale 0.5, and neither holds a whole box.
+            Drag(pageControl, new Point(90, 90), new Point(300, 200), scale);
+
+            Selection selection = pageControl.DrawingManager.Selection;
+            Assert.Equal(2, selection.Strokes.Count);
+            Assert.Equal(new[] { 0, 1 }, new[] { ((Stroke)selection.Strokes[0]).StrokeID, ((Stroke)selection.Strokes[1]).StrokeID });
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void AClickSelectsTheStrokeShownUnderItAtEveryScale(float scale)
+        {
+            // The click is meant for the first stroke, centred on (120, 120). The other two are
+            // centred on (240, 240) and (60, 60), where the click would land at scale 2 and at
+            // scale 0.5 if its pixels were taken for page units.
+            Page page = NewPage(new Rectangle(100, 100, 40, 40), new Rectangle(220, 220, 40, 40), new Rectangle(50, 50, 20, 20));
+            PageControl pageControl = NewPageControl(page, PageControl.SelectionToolEnum.Point, scale);
+
+            Click(pageControl, new Point(120, 120), scale);
+
+            Selection selection = pageControl.DrawingManager.Selection;
+            Assert.Equal(1, selection.Strokes.Count);
+            Assert.Equal(new[] { 0 }, new[] { ((Stroke)selection.Strokes[0]).StrokeID });
+        }
+
         [Fact]
         public void DroppingADraggedSelectionOnAnotherPageCopiesItsStrokes()
         {
             PageControl source = NewPageControl(NewPage(new Rectangle(100, 100, 50, 50), new Rectangle(600, 600, 50, 50)), PageControl.SelectionToolEnum.Point);
             // With the point tool, a click at (125, 125) hits the diagonal of the first box only.
-            Mouse(source, "OnMouseDown", 125, 125);
-            Mouse(source, "OnMouseUp", 125, 125);
+            Click(source, new Point(125, 125));
             Assert.Equal(1, source.DrawingManager.Selection.Strokes.Count);
 
             // The drag carries the selection serialized, as between two programs.
@@ -227,8 +296,7 @@
         public void CutRemovesTheSelectedStrokeAndPasteAddsItToAnotherPage()
         {
             PageControl source = NewPageControl(NewPage(new Rectangle(100, 100, 50, 50), new Rectangle(600, 600, 50, 50)), PageControl.SelectionToolEnum.Point);
-            Mouse(source, "OnMouseDown", 125, 125);
-            Mouse(source, "OnMouseUp", 125, 125);
+            Click(source, new Point(125, 125));
 
             // Cut takes no argument and removes the selected stroke from the source page.
             Run(source, PageEditorCommands.CutSelection, null);
@@ -246,8 +314,7 @@
         public void UndoRedoUndoOfACutPutsTheStrokeBack()
         {
             PageControl pageControl = NewPageControl(NewPage(new Rectangle(100, 100, 50, 50), new Rectangle(600, 600, 50, 50)), PageControl.SelectionToolEnum.Point);
-            Mouse(pageControl, "OnMouseDown", 125, 125);
-            Mouse(pageControl, "OnMouseUp", 125, 125);
+            Click(pageControl, new Point(125, 125));
 
             Run(pageControl, PageEditorCommands.CutSelection, null);
             // After undo and redo the cut must still be undoable: the second undo brings the count
@@ -260,26 +327,30 @@
             Assert.Equal(2, pageControl.DrawingManager.GraphicsPage.Page.Strokes.Count);
         }
 
-        [Fact]
-        public void AnArrowKeyMovesTheSelectionByOnePixelUntilUndone()
-        {
-            PageControl pageControl = NewPageControl(NewPage(new Rectangle(100, 100, 50, 50)), PageControl.SelectionToolEnum.Point);
-            // At scale 2 the click at screen (250, 250) falls on page (125, 125), the middle of
-            // the box's diagonal.
-            pageControl.Scale = 2f;
-            Mouse(pageControl, "OnMouseDown", 250, 250);
-            Mouse(pageControl, "OnMouseUp", 250, 250);
+        [Theory]
+        [InlineData(Keys.Left, 1f, 99f, 100f)]
+        [InlineData(Keys.Left, 2f, 99.5f, 100f)]
+        [InlineData(Keys.Left, 0.5f, 98f, 100f)]
+        [InlineData(Keys.Down, 1f, 100f, 101f)]
+        [InlineData(Keys.Down, 2f, 100f, 100.5f)]
+        [InlineData(Keys.Down, 0.5f, 100f, 102f)]
+        public void AnArrowKeyMovesTheSelectionByOnePixelUntilUndone(Keys arrow, float scale, float expectedX, float expectedY)
+        {
+            PageControl pageControl = NewPageControl(NewPage(new Rectangle(100, 100, 40, 40)), PageControl.SelectionToolEnum.Point, scale);
+            // Page (120, 120) is the middle of the box's diagonal and a whole pixel at each scale:
+            // (240, 240) at scale 2 and (60, 60) at scale 0.5.
+            Click(pageControl, new Point(120, 120), scale);
             Assert.Equal(1, pageControl.DrawingManager.Selection.Strokes.Count);
 
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Left nudges the selection; the A key sent after it must not move the stroke any
+            // The arrow nudges the selection; the A key sent after it must not move the stroke any
             // further.
-            onKeyDown.Invoke(pageControl, new object[] { new KeyEventArgs(Keys.Left) });
+            onKeyDown.Invoke(pageControl, new object[] { new KeyEventArgs(arrow) });
             onKeyDown.Invoke(pageControl, new object[] { new KeyEventArgs(Keys.A) });
 
             Stroke stroke = (Stroke)pageControl.DrawingManager.GraphicsPage.Page.Strokes[0];
-            // One screen pixel at scale 2 is half a page unit.
-            Assert.Equal(new PointF(99.5f, 100), stroke.Points[0]);
+            // One screen pixel is half a page unit at scale 2 and two page units at scale 0.5.
+            Assert.Equal(new PointF(expectedX, expectedY), stroke.Points[0]);
 
             Run(pageControl, PredefinedCommands.Undo, null);
             Assert.Equal(new PointF(100, 100), ((Stroke)pageControl.DrawingManager.GraphicsPage.Page.Strokes[0]).Points[0]);
